A checklist that already holds 35 or more stored items opens without a blank row at the end, so there is no empty line in which to type the next item. Removing items from such a long checklist has the same result. The select-all state is also unreliable: it is not refreshed after items are deleted, and it reports true when the grid contains only blank rows. The grid should always end in a blank row after loading and after deletion, shorter checklists should keep their 35 rows, and select-all should be on only when real items exist and all are selected.

The grid behind this editor mixes real rows with placeholder rows that have IsEmptyItem set, and the placeholders are where a user types new items. The rule for adding placeholders is written three times: once for a stored checklist, once for a new one, and once after items are deleted. All three count towards 35, and none of them looks at what the last row is. That is the cause of the missing blank row.

In the stored case, the padding runs only while Items.Count is below 35. The comment above it says outright that 40 stored items get no placeholders and no trailing blank row. The deletion path has the same condition, so a long checklist that stays at 35 rows or more after a removal gets nothing either. The number 35 works as a minimum grid height, but it has also been carrying the job of leaving room for input, and it can do that only for short checklists.

There is already a method for the second job. CheckAddEmptyItem is called by the row view models through ParentViewModel, and it appends a blank row when the last row is a real one. That helps only once a row triggers it, which is probably when a user edits something. Someone who opens a full checklist just to add one more item has to touch an existing item first, and nothing on the screen suggests that.

So I want one routine that does both jobs in order: fill up to the minimum height, then make sure the last row is blank. I call it FillEmptyItems. It loops on CreateEmptyItem while the count is below MinRowCount, then calls CheckAddEmptyItem. Loading, starting a new checklist and refilling after deletion all go through it, so the three paths cannot drift apart again.

The simpler alternative is to add a CheckAddEmptyItem call after each existing loop. It would fix the symptom, but it would leave three copies of the row setup and several literal 35s, and the next change to the rule would have to find them all. Another option is to pad to the stored count plus one, or to 35 if that is larger. That gives the same number of rows on load, but it would be a second way of stating a rule that CheckAddEmptyItem already owns.

With 12 stored items, the present loop adds 23 placeholders and the grid has 35 rows. The new routine adds the same 23, and the final check finds a blank last row, so the total is still 35. With 40 stored items, the present code leaves exactly 40 rows, all real. The new routine skips its loop because 40 is not below 35, and then the final check appends one row, which gives 41 with a blank one last.

The boundary is at 35. With 34 stored items both versions add a single placeholder, which also serves as the trailing blank row. With exactly 35, the present condition is already false and there is no input row, whereas the new code produces 36. A new checklist starts from an empty collection and gets 35 blank rows either way, so nothing visible changes there.

The order of assignments matters on load. The collection has to be stored in _dictionaryItems before the routine runs, because the loop reads Items.Count and adds to Items. Both branches already assign the field first, so a single call after the if and else covers them. The stored rows themselves are still built with CreateItem exactly as before.

I keep the blank rows' own construction as it is. The loop for a new checklist sets the model, marks the row as empty, starts Initialize and assigns ParentViewModel by hand, while the stored path already relies on CreateEmptyItem for the same purpose. Using CreateEmptyItem everywhere removes the handwritten copies. I do not reorder initialization and parent assignment, because a row that reached its parent during initialization could ask for another blank row before it was in the list itself. That would need a check of the row view model first, and this problem does not require it.

The second defect concerns the select-all flag. CheckSelection uses All over the real rows, and All on an empty sequence returns true, so a grid made only of placeholders reports that everything is selected. Also, DeleteItemAsync never calls CheckSelection. If a checklist has three items, all of them selected and the flag on, deleting them leaves 35 blank rows while the code there does nothing to turn the flag off.

Calling CheckSelection after deletion would not be enough alone, because in that three-item example it would compute true again from the empty sequence. The method therefore has to require at least one real row as well. With three selected items it still gives true, with two of three selected it gives false, and with no real items it now gives false instead of true. SelectAll is read-only and is raised as before, so a binding simply sees the corrected value. Any view code that relied on true for an empty grid would notice the difference, but I think that is unlikely, and it is still worth a quick check.

After a successful deletion, the order becomes: remove the rows, refill the grid, rerun the uniqueness checks, refresh the flag, and then refresh the command state as today. The uniqueness loop is the same one that CheckOtherItems offers to the row view models, so I call that method both here and during loading. When the service refuses the deletion, the method returns before any of this, and the grid and the flag stay as they were.

For deletion on a long checklist, take 40 stored items with two of them selected. Today the grid goes from 40 rows to 38 and still has no blank row. With the new behaviour it goes from 41 to 39, and the blank row that was there from loading is still last. Deleting ten items instead takes the grid from 41 to 31, so the loop tops it up to 35 with four more placeholders. An extra blank row does not reach the server, since saving sends only non-empty rows.

Tests should pin the row count and the kind of the last row after loading 0, 12, 34, 35 and 40 stored items, and for a new checklist. They should also cover deletion that ends above 35 rows and deletion that falls below it, checking that exactly one trailing blank row exists in the first case. For the flag, the useful cases are no real rows, some real rows selected, all selected, and the state right after every item has been deleted. The header comment and the padding comment both describe the old rule, so they have to be updated to say that the grid always ends in a blank row.

@@ -2,9 +2,10 @@
  * Creates or edits an order checklist. InitializeInternal loads brands and categories, and uses
  * the Id read from the view parameters by InitViewParamsInternal to either load a stored checklist
  * or start a new one. Items are shown as row view models, padded with empty placeholder rows up to
- * 35. The public Check methods recompute the select-all flag, rerun each row's value uniqueness
- * check and keep a blank row at the end. Save sends only non-empty rows and the ticked order
- * types, and item deletion calls the service only for rows that already have an Id.
+ * 35 and always ending in a blank one, both after loading and after item deletion. The public Check
+ * methods recompute the select-all flag, rerun each row's value uniqueness check and keep a blank
+ * row at the end. Save sends only non-empty rows and the ticked order types, and item deletion
+ * calls the service only for rows that already have an Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,11 @@
 
 public class OrderChecklistEditViewModel : EditViewModel<OrderChecklistDto>
 {
+	/// <summary>
+	/// The grid never shows fewer rows than this; missing rows are filled with placeholders.
+	/// </summary>
+	private const int MinRowCount = 35;
+
 	private readonly OrderChecklistService _orderChecklistService;
 	private readonly MessageDialog _messageDialog;
 	private readonly BrandService _brandService ;
@@ -114,9 +120,10 @@
 
 	public void CheckSelection()
 	{
-		// All on an empty sequence returns true, so with only placeholder rows SelectAll becomes
-		// true.
-		_selectAll = Items.Where(x => !x.IsEmptyItem).All(x => x.Selected);
+		// All on an empty sequence returns true, so the count is checked first: with only
+		// placeholder rows SelectAll is false.
+		var realItems = Items.Where(x => !x.IsEmptyItem).ToList();
+		_selectAll = realItems.Count > 0 && realItems.All(x => x.Selected);
 
 		RaisePropertyChanged(() => SelectAll);
 	}
@@ -180,32 +187,16 @@
 			Model = await _orderChecklistService.Get(_id.Value);
 
 			_dictionaryItems = Model!.Items.Select(CreateItem).ToObservableRangeCollection();
-
-			// Pads the grid to 35 rows; for example, 12 stored items get 23 placeholders, while 40
-			// stored items get none and no trailing blank row.
-			if (Items.Count < 35)
-			{
-				for (var i = Items.Count; i < 35; i++)
-				{
-					var newItem = CreateEmptyItem(needAdd: false);
-					Items.Add(newItem);
-				}
-			}
 		}
 		else
 		{
 			Model = new OrderChecklistDto { Brands = new(), Categories = new() };
 			_dictionaryItems = new ObservableRangeCollection<OrderChecklistEditItemViewModel>();
-			for (var i = 1; i <= 35; i++)
-			{
-				var orderChecklistEditItemViewModel = DependencyLocatorBase.Resolve<OrderChecklistEditItemViewModel>();
-				orderChecklistEditItemViewModel.Model = new OrderChecklistItemDto();
-				orderChecklistEditItemViewModel.IsEmptyItem = true;
-				orderChecklistEditItemViewModel.Initialize().Forget();
-				orderChecklistEditItemViewModel.ParentViewModel = this;
-				_dictionaryItems.Add(orderChecklistEditItemViewModel);
-			}
-		}
+		}
+
+		// For example, 12 stored items get 23 placeholders, 40 stored items get one trailing blank
+		// row, and a new checklist starts with 35 blank rows.
+		FillEmptyItems();
 
 		_orderTypes = new List<OrderChecklistOrderTypeModel>
 		{
@@ -236,10 +227,7 @@
 			base.Model.OrderTypes = _orderTypes.Where(x => x.IsChecked).Select(x => x.Type).ToList();
 		}
 
-		foreach (var orderChecklistEditItemViewModel in Items)
-		{
-			orderChecklistEditItemViewModel.ValidateValueUnique();
-		}
+		CheckOtherItems();
 
 		// The base initialization runs last, after Model and the row list exist.
 		return await base.InitializeInternal();
@@ -328,27 +316,12 @@
 
 		Items.RemoveRange(itemsForDelete);
 
-		// Refills the grid back to 35 rows after removal, in the same way as in
-		// InitializeInternal.
-		if (Items.Count < 35)
-		{
-			for (var i = Items.Count; i < 35; i++)
-			{
-				var newItem = DependencyLocatorBase.Resolve<OrderChecklistEditItemViewModel>();
-
-				newItem.Model = new OrderChecklistItemDto();
-				newItem.IsEmptyItem = true;
-				newItem.Initialize().Forget();
-
-				newItem.ParentViewModel = this;
-				Items.Add(newItem);
-			}
-		}
-
-		foreach (var orderChecklistEditItemViewModel in Items)
-		{
-			orderChecklistEditItemViewModel.ValidateValueUnique();
-		}
+		// Refills the grid after removal, in the same way as in InitializeInternal.
+		FillEmptyItems();
+
+		// Value uniqueness and the select-all flag both depend on the rows that remain.
+		CheckOtherItems();
+		CheckSelection();
 
 		// Selection and the row set have changed, so command enablement is refreshed.
 		RaiseCanExecuteChanged();
@@ -364,6 +337,22 @@
 		// Both conditions must hold: at least one real row must be selected, and SelectedItem must
 		// be non-null.
 		return Items.Where(x => !x.IsEmptyItem).Any(x => x.Selected) && SelectedItem != null;
+	}
+
+	/// <summary>
+	/// Pads the grid with placeholder rows up to MinRowCount and makes sure that the last row is
+	/// a blank one, however many real rows there are.
+	/// </summary>
+	private void FillEmptyItems()
+	{
+		while (Items.Count < MinRowCount)
+		{
+			CreateEmptyItem(needAdd: true);
+		}
+
+		// The loop adds nothing when the real rows alone reach MinRowCount, so the trailing blank
+		// row is ensured separately; nothing is added if the last row is already blank.
+		CheckAddEmptyItem();
 	}
 
 	private OrderChecklistEditItemViewModel CreateItem(OrderChecklistItemDto x)
